The LAN field setup does two unrelated jobs in one block. It loads the saved Wi-Fi and addressing settings into the configure tab, and it puts the default delay and data size into the throughput tab. Neither job can be run or read on its own. Please separate the two so the code states clearly which values come from saved settings and which are fixed defaults. The form must start up exactly as it does now, with the same values in the same fields and set in the same order.

Init_Lan_Fields is called once from the MainForm constructor. Its summary already says it does two things: "The configure tab shows the saved settings, the throughput tab the default delay and size." The body matches that. It first takes Properties.Settings.Default into a local and copies nine saved values into the configure tab: ssid, key, srcIp, srcNetMask, srcGw, srcPort, dstPort1, dstIp1 and dhcpEnabled. It then sets delay.Text and dataSize.Text from DEFAULT_UDP_DELAY_MILLISECOND and DEFAULT_DATA_SIZE_KB, which are constants and have nothing to do with saved settings.

These two halves have different sources and different lifetimes. The configure half mirrors persisted user settings and is the part that has to stay in step with the settings file whenever a setting is added. The throughput half is a pair of fixed defaults. Only the summary comment and the fact that the constants come last show where one ends and the other begins. A reader can easily assume the delay and data size are also persisted. Anyone who later needs just one half, such as putting the throughput defaults back, has to copy lines out of this method.

I want each half in its own small private method, with a summary that states only what that method does. Init_Lan_Fields stays as the single entry point and calls the two in their current order. The constructor's call to Init_Lan_Fields then compiles and behaves as before, and no caller needs to know about the split.

I also considered going further and driving the configure half from a table of control and setting pairs. The settings are strongly typed properties, though, and the controls differ: some take Text, two take a NumericUpDown Value, one takes Checked. A table would need either reflection or a delegate per row. That is more machinery than nine plain assignments. The plain assignments also keep the compiler checking each property name, so that idea is out.

Another option is to leave the method whole and add a comment between the halves. That documents the boundary but still does not let either half run on its own. Two methods give the boundary a name the compiler knows about.

Order matters because assigning Text, Value or Checked on a WinForms control can raise change events. Any handlers on these controls would run in a particular order today. The new Init_Lan_Fields therefore calls the configure method first and the throughput method second. Inside each method the assignments keep exactly the sequence they have now: ssid, key, srcIp, srcNetMask, srcGw, srcPort, dstPort1, dstIp1, dhcpEnabled, then delay and dataSize. The local settings variable moves into the configure method, which is the only place that reads it.

As an example, say the saved settings hold ssid "lab" and srcPort 5000 with dhcp true. Today the constructor leaves ssid.Text as "lab", srcPort.Value as 5000, dhcpEnabled.Checked as true, and delay and dataSize holding the two default constants. After the split the same settings give the same four results, set in the same order, because the same assignments run in the same sequence. With empty saved strings, the text boxes are still set to empty strings exactly as now. The configure packet code later reads some of these values, such as ssid.Text and key.Text, and it sees the same values as now.

For names, I use Show_Saved_Lan_Settings for the configure half and Show_Default_Throughput_Fields for the throughput half. Both are private to the partial MainForm. They are specific enough that they probably do not clash with members declared in the other partial files, but that still has to be checked when building. Nothing else in this file or in the callers refers to them, so no other code has to change.

The summaries need care. The old summary on Init_Lan_Fields describes both halves. It would still be true, but it would now be restating what the two new summaries say. I reword it to say that it fills both tabs through the two helpers. Each helper then carries the half of the old sentence that applies to it, so no comment claims something the code below it no longer does.

Nothing else in the file changes. Shutdown, HandleException, the packet enums, SocketPacket and the Util helpers are untouched. No setting, stored value or packet layout is involved, so saved user settings and anything the tester expects stay as they are.

A test built on the existing helper, which creates a MainForm, can pin the behaviour down. After construction, delay.Text should equal DEFAULT_UDP_DELAY_MILLISECOND and dataSize.Text should equal DEFAULT_DATA_SIZE_KB. Each configure control should equal the matching property of Properties.Settings.Default: the five text fields, both port values, dstIp1 and the dhcp check box. Such a test passes before and after the split, and that is the point: it shows the reorganisation did not change what the user sees when the form opens.

@@ -61,8 +61,15 @@
             Shutdown_Server_Socket();
         }
 
-        /// <summary>The configure tab shows the saved settings, the throughput tab the default delay and size.</summary>
+        /// <summary>Fills the configure tab from the saved settings, then the throughput tab with its defaults.</summary>
         private void Init_Lan_Fields()
+        {
+            Show_Saved_Lan_Settings();
+            Show_Default_Throughput_Fields();
+        }
+
+        /// <summary>The configure tab shows the saved settings.</summary>
+        private void Show_Saved_Lan_Settings()
         {
             Properties.Settings settings = Properties.Settings.Default;
             ssid.Text = settings.ssid;
@@ -74,6 +81,11 @@
             dstPort1.Value = settings.dstPort1;
             dstIp1.Text = settings.dstIp1;
             dhcpEnabled.Checked = settings.dhcp;
+        }
+
+        /// <summary>The throughput tab shows the default delay and size; neither is a saved setting.</summary>
+        private void Show_Default_Throughput_Fields()
+        {
             delay.Text = DEFAULT_UDP_DELAY_MILLISECOND;
             dataSize.Text = DEFAULT_DATA_SIZE_KB;
         }
